The tray menu keeps one fixed shape whatever the settings and permissions are. Its disconnect entry always cuts every enabled broker, so a user who wants to drop one connection loses the others too. Hiding the notification entry leaves two divider lines together, and hiding both strategy entries leaves one dangling at the bottom.

Let the disconnect entry open a choice of each enabled broker plus all of them at once, following the current settings. Dividers should appear only between groups that have something to show. Existing entries keep their labels, order and behaviour otherwise.

The disconnect entry is all or nothing today. NmDisconnect_Click walks BrokerConnectInformations, gathers the BrokerKey of every entry that is enabled and has a non-empty Broker, and hands the whole array to DisconnectBroker. The user has no say in which keys go in. Yet DisconnectBroker already receives an array of keys, so dropping one broker should need nothing new below the menu: an array with a single key is a case today's code already produces whenever only one entry qualifies.

The divider problem has a different cause. InitializeNotifyICon places anonymous ToolStripSeparator objects in the AddRange list, and nothing refers to them afterwards. CallUpdateWebApiMenuIcons then changes the visibility of nmNotifyBind, nmStrategy and nmWebApiConnect, but the separators around them stay. nmNotifyBind is alone between two separators, so hiding it puts those two next to each other. nmWebApiConnect and nmStrategy are the last group, so hiding both leaves a separator with nothing under it.

Setup and placement are also apart: a long run of property assignments describes each entry, and a separate list decides where it goes. Since I am making groups matter, I want the entries with images set up through one small helper and each group joined to the menu right after its entries are ready. The three entries without an image keep their direct assignments, and the strategy group is joined after them. The names stay exactly as they are, including the two odd ones, OrderSetting and CommonSetting, in case something looks an item up by name.

For the disconnect choice I use a submenu under nmDisconnect rather than a dialog. The tray menu is where the action lives, and a submenu costs one extra step and no new form. The cost is that nmDisconnect itself no longer acts on a click: it has no click handler and only opens its choices. I prefer that to keeping both, because a parent entry that cuts every connection while the user is reaching for a single broker is precisely the accident to avoid.

The submenu always holds the disconnect-all entry. That matters beyond convenience: an entry without any drop-down items shows no arrow and gives the user nothing to open. With the fixed entry present from the start, DropDownOpening is the natural moment to build the broker entries from whatever BrokerConnectInformations holds then. Building them once during initialization would go stale as soon as a connection setting changed, and refreshing them from a save hook would tie the menu to one particular way of changing settings.

Each time the submenu opens, the previous broker entries are removed and disposed, and new ones are made. I keep them in their own list so the fixed entry and its separator are never touched. Every broker entry carries its BrokerKey in Tag, and the click handler passes just that key. The inner separator is available only when at least one broker is listed, so the submenu does not repeat the fault I am fixing in the main menu.

The filter moves into one method that both paths use, returning pairs of key and broker. The condition stays the same, enabled and a non-empty Broker, so the submenu cannot offer something the disconnect-all entry would skip. It lists brokers by their settings rather than by live connection state, so a broker already cut still appears while it is enabled. Knowing the live state would need more than these settings, and sending a key for an idle connection is something disconnect-all can already do today.

Take three enabled entries: broker A with key K1, broker A again with key K2, and broker C with key K3. Today one click passes K1, K2 and K3 together, and no click can pass fewer. With the submenu, disconnect-all passes the same three keys in the same order, while the entry for C passes only K3. The two A entries would look alike if labelled with Broker alone, so when a broker name occurs more than once the key is added, giving A (K1) and A (K2). C stays plain C.

Labels need one more bit of care. WinForms treats an ampersand in menu text as a mnemonic marker, so a broker named X&Y would appear without its ampersand. Doubling it on the label fixes the display, and the key in Tag is untouched. What a BrokerKey looks like to a user is worth checking, since it now appears in the duplicate case, though nowhere else in the menu.

When nothing qualifies, the present handler still passes an empty array. I leave that as it is: disconnect-all stays clickable and sends the empty array. Disabling it would look tidier, but I would then be deciding that DisconnectBroker does nothing with an empty array, and that is a question for its own code.

For the main menu, a single pass over the items settles the dividers. It hides each separator, remembers the latest one that has an available entry somewhere above it, and shows that one only when another available entry turns up below. That covers a leading, trailing or doubled divider with no special case for any named entry. I considered holding a field for each separator and switching them beside the permission flags, but then every new group would need its own rule written out by hand.

The pass must read Available and not Visible. Visible on a ToolStripItem also depends on whether its owner is on screen, so while the tray menu is closed it reads false for every entry, and a pass based on it would hide every divider. Available holds the value that was asked for, which is the one needed here. Running the pass at the end of CallUpdateWebApiMenuIcons is enough, because that is where these flags are set, and a freshly built menu starts with all its entries available.

With MCKindHasNotify false and MCKindHasStrategyPermission true, the part after nmOrderShow is today two dividers and then the strategy group; afterwards it is one divider and the strategy group. With both flags false, two dividers trail after nmOrderShow today, and afterwards nmOrderShow is the last thing in the menu. With both true, the dividers stay where they are now. If a permission returns later, the next call brings its divider back, since every separator is judged again on each pass.

Tests should pin down the divider result for all four combinations of those two flags, reading Available and calling the refresh twice with different flags to prove dividers come back. On the disconnect side they should check that disabled entries and empty broker names never appear, that a single choice passes one key, that disconnect-all passes the same array as now, and that opening the submenu twice after a settings change leaves no old entries. Construction through new StockSetting(kind, regPath, caption, defaultLogPath) and the inventory form's call to ShowInventoryUpdateFormDialog are unaffected.

@@ -5,7 +5,8 @@
  * forms are created lazily by their getter, but the connection-state, log viewer and wash-state
  * forms are built in Initialize, and their getters only return that field. The common-setting
  * form's change event feeds the log upload form's path, and a registry save reloads the connection
- * form if one exists.
+ * form if one exists. The disconnect entry opens a submenu that is rebuilt from the connection
+ * settings each time, and separators show only between menu groups that have visible entries.
  */
 using Core.BaseBroker;
 using Core.Setting;
@@ -181,7 +182,15 @@
         /// </summary>
         ContextMenuStrip nICMenu = new ContextMenuStrip();
 
+        /// <summary>
+        /// Opens a submenu: nmDisconnectAll is always there, and the broker entries below the
+        /// separator are rebuilt by NmDisconnect_DropDownOpening.
+        /// </summary>
         ToolStripMenuItem nmDisconnect = new ToolStripMenuItem();
+        ToolStripMenuItem nmDisconnectAll = new ToolStripMenuItem();
+        ToolStripSeparator nmDisconnectSeparator = new ToolStripSeparator();
+        private readonly List<ToolStripMenuItem> _disconnectBrokerItems = new List<ToolStripMenuItem>();
+
         ToolStripMenuItem nmConnectSetting = new ToolStripMenuItem();
         ToolStripMenuItem nmConnectState = new ToolStripMenuItem();
         ToolStripMenuItem nmOrderSetting = new ToolStripMenuItem();
@@ -236,60 +245,33 @@
         /// </summary>
         private void InitializeNotifyICon()
         {
-            // Each entry gets a name, a label, usually an image, and its click handler;
-            // nmStrategy, nmApp and nmWebApiConnect get no image.
-            nmDisconnect.Name = "nmDisconnect";
-            nmDisconnect.Text = "【證】切斷交易連線";
-            nmDisconnect.Image = Properties.Resources.Disconnect;
-            nmDisconnect.Click += NmDisconnect_Click;
-            nmConnectState.Name = "nmConnectState";
-            nmConnectState.Text = "【證】連線狀態";
-            nmConnectState.Image = Properties.Resources.GvMonitorViewer;
-            nmConnectState.Click += NmConnectState_Click;
-            nmConnectSetting.Name = "nmConnectSetting";
-            nmConnectSetting.Text = "【證】連線參數設定";
-            nmConnectSetting.Image = Properties.Resources.ConnParams;
-            nmConnectSetting.Click += NmConnectSetting_Click;
+            // Entries are set up first and then joined to the menu group by group, in menu order;
+            // nmStrategy, nmApp and nmWebApiConnect get no image and are set directly.
+            // nmDisconnect gets no click handler, because it only opens its submenu.
+            SetupMenuItem(nmDisconnect, "nmDisconnect", "【證】切斷交易連線", Properties.Resources.Disconnect, null);
+            SetupMenuItem(nmDisconnectAll, "nmDisconnectAll", "全部切斷", null, NmDisconnectAll_Click);
+            nmDisconnectSeparator.Available = false;
+            nmDisconnect.DropDownItems.AddRange(new ToolStripItem[] { nmDisconnectAll, nmDisconnectSeparator });
+            nmDisconnect.DropDownOpening += NmDisconnect_DropDownOpening;
+            SetupMenuItem(nmConnectState, "nmConnectState", "【證】連線狀態", Properties.Resources.GvMonitorViewer, NmConnectState_Click);
+            SetupMenuItem(nmConnectSetting, "nmConnectSetting", "【證】連線參數設定", Properties.Resources.ConnParams, NmConnectSetting_Click);
            
-            nmOrderSetting.Name = "OrderSetting";
-            nmOrderSetting.Text = "【證】委託參數設定";
-            nmOrderSetting.Image = Properties.Resources.OrderManager;
-            nmOrderSetting.Click += NmOrderSetting_Click;
-            nmCommonSetting.Name = "CommonSetting";
-            nmCommonSetting.Text = "【證】一般參數設定";
-            nmCommonSetting.Image = Properties.Resources.CommonSettings;
-            nmCommonSetting.Click += NmCommonSetting_Click;
-            nmInventory.Name = "nmInventory";
-            nmInventory.Text = "【證】庫存部位";
-            nmInventory.Image = Properties.Resources.InventoryRollOver;
-            nmInventory.Click += NmInventory_Click;
-            nmAlarmSetting.Name = "nmAlarmSetting";
-            nmAlarmSetting.Text = "【證】警示狀態 及 設定";
-            nmAlarmSetting.Image = Properties.Resources.AlarmSetting;
-            nmAlarmSetting.Click += NmAlarmSetting_Click;
-            nmLogShow.Name = "nmLogShow";
-            nmLogShow.Text = "【證】Log 檢視器";
-            nmLogShow.Image = Properties.Resources.LogViewer;
-            nmLogShow.Click += NmLogShow_Click;
-            nmLogUpload.Name = "nmLogUpload";
-            nmLogUpload.Text = "【證】Log上傳";
-            nmLogUpload.Image = Properties.Resources.LogViewer;
-            nmLogUpload.Click += NmLogUpload_Click;
-
-            nmWashState.Name = "nmWashState";
-            nmWashState.Text = "洗價狀態視窗";
-            nmWashState.Image = Properties.Resources.LogViewer;
-            nmWashState.Click += NmWashState_Click;
-
-            nmOrderShow.Name = "nmOrderShow";
-            nmOrderShow.Text = "委託狀態視窗狀態";
-            nmOrderShow.Image = Properties.Resources.LogViewer;
-            nmOrderShow.Click += NmOrderShow_Click;
-
-            nmNotifyBind.Name = "nmNotifyBind";
-            nmNotifyBind.Text = "行動通知設定視窗";
-            nmNotifyBind.Image = Properties.Resources.CommonSettings;
-            nmNotifyBind.Click += NmNotifyBind_Click;
+            SetupMenuItem(nmOrderSetting, "OrderSetting", "【證】委託參數設定", Properties.Resources.OrderManager, NmOrderSetting_Click);
+            AddMenuGroup(nmDisconnect, nmConnectState, nmConnectSetting, nmOrderSetting);
+
+            SetupMenuItem(nmCommonSetting, "CommonSetting", "【證】一般參數設定", Properties.Resources.CommonSettings, NmCommonSetting_Click);
+            SetupMenuItem(nmInventory, "nmInventory", "【證】庫存部位", Properties.Resources.InventoryRollOver, NmInventory_Click);
+            SetupMenuItem(nmAlarmSetting, "nmAlarmSetting", "【證】警示狀態 及 設定", Properties.Resources.AlarmSetting, NmAlarmSetting_Click);
+            SetupMenuItem(nmLogShow, "nmLogShow", "【證】Log 檢視器", Properties.Resources.LogViewer, NmLogShow_Click);
+            SetupMenuItem(nmLogUpload, "nmLogUpload", "【證】Log上傳", Properties.Resources.LogViewer, NmLogUpload_Click);
+            AddMenuGroup(nmCommonSetting, nmInventory, nmAlarmSetting, nmLogShow, nmLogUpload);
+
+            SetupMenuItem(nmWashState, "nmWashState", "洗價狀態視窗", Properties.Resources.LogViewer, NmWashState_Click);
+            SetupMenuItem(nmOrderShow, "nmOrderShow", "委託狀態視窗狀態", Properties.Resources.LogViewer, NmOrderShow_Click);
+            AddMenuGroup(nmWashState, nmOrderShow);
+
+            SetupMenuItem(nmNotifyBind, "nmNotifyBind", "行動通知設定視窗", Properties.Resources.CommonSettings, NmNotifyBind_Click);
+            AddMenuGroup(nmNotifyBind);
 
             nmStrategy.Name = "nmStrategy";
             // The strategy label is computed here and recomputed in CallUpdateWebApiMenuIcons.
@@ -305,29 +287,9 @@
             nmWebApiConnect.Click += nmWebApiConnect_Click;
 
 
-            // Menu order: connection entries, then common, inventory, alarm and log entries, then
-            // wash and order status, then notify binding, then the strategy entries, with
-            // separators between the groups.
-            nICMenu.Items.AddRange(new ToolStripItem[] {
-            nmDisconnect
-            ,nmConnectState
-            ,nmConnectSetting
-            ,nmOrderSetting
-            ,new ToolStripSeparator()
-            ,nmCommonSetting
-            ,nmInventory
-            ,nmAlarmSetting
-            ,nmLogShow
-            ,nmLogUpload
-            ,new ToolStripSeparator()
-            ,nmWashState
-            ,nmOrderShow
-            ,new ToolStripSeparator()
-            ,nmNotifyBind,
-             new ToolStripSeparator()
-            ,nmWebApiConnect
-            ,nmStrategy
-            });
+            // The strategy entries form the last group. nmApp joins no group, so it does not
+            // appear in the menu.
+            AddMenuGroup(nmWebApiConnect, nmStrategy);
 
             nIcon.ContextMenuStrip = nICMenu;
             nIcon.Visible = true;
@@ -335,6 +297,33 @@
             SetNotifyIconByMCKind(nIcon, MultiChartsKind);
         }
 
+        /// <summary>
+        /// Sets the name, label, image and click handler of a menu entry. Image and handler may
+        /// be null.
+        /// </summary>
+        private static void SetupMenuItem(ToolStripMenuItem item, string name, string text, Image image, EventHandler click)
+        {
+            item.Name = name;
+            item.Text = text;
+            item.Image = image;
+            if (click != null)
+            {
+                item.Click += click;
+            }
+        }
+
+        /// <summary>
+        /// Appends a group of entries to nICMenu, after a separator unless it is the first group.
+        /// </summary>
+        private void AddMenuGroup(params ToolStripItem[] items)
+        {
+            if (nICMenu.Items.Count > 0)
+            {
+                nICMenu.Items.Add(new ToolStripSeparator());
+            }
+            nICMenu.Items.AddRange(items);
+        }
+
 
         /// <summary>
         /// Raises OnWebApiConnectIconClick; with no subscriber the click does nothing.
@@ -352,7 +341,7 @@
         /// <summary>
         /// Refreshes the tray items from the current GlobalData permissions. The WebApi connect
         /// entry shows only when strategy permission exists but FenviviaPlusPermissions is not
-        /// granted.
+        /// granted. The separators are fitted to the visible entries at the end.
         /// </summary>
         public override void CallUpdateWebApiMenuIcons()
         {
@@ -363,6 +352,39 @@
             this.nmStrategy.Enabled = GlobalData.GlobalData.GetInstance().FenviviaPlusPermissions;
             this.nmStrategy.Text = GetStrategyIconName();
             this.nmWebApiConnect.Visible = !GlobalData.GlobalData.GetInstance().FenviviaPlusPermissions && GlobalData.GlobalData.GetInstance().MCKindHasStrategyPermission;
+            UpdateMenuSeparators();
+        }
+
+        /// <summary>
+        /// Shows one separator between each two neighbouring groups that have entries to show,
+        /// and hides all other separators of nICMenu.
+        /// </summary>
+        private void UpdateMenuSeparators()
+        {
+            bool hasEntryAbove = false;
+            ToolStripSeparator pending = null;
+            foreach (ToolStripItem item in nICMenu.Items)
+            {
+                var separator = item as ToolStripSeparator;
+                if (separator != null)
+                {
+                    // Hidden until an entry below it is found.
+                    separator.Available = false;
+                    if (hasEntryAbove) { pending = separator; }
+                    continue;
+                }
+
+                // Available is read instead of Visible, which is false for every entry while the
+                // menu is closed.
+                if (!item.Available) { continue; }
+
+                if (pending != null)
+                {
+                    pending.Available = true;
+                    pending = null;
+                }
+                hasEntryAbove = true;
+            }
         }
 
         private void NmStrategy_Click(object sender, EventArgs e)
@@ -378,21 +400,66 @@
             ShowDialogAndBringToFront(_AlarmSettingForm);
         }
 
-        private void NmDisconnect_Click(object sender, EventArgs e)
-        {
-            // Collects the BrokerKey of each enabled entry with a non-empty Broker. For example,
-            // entries (enabled, "A"), (disabled, "B") and (enabled, "") give just the first key,
-            // and an empty array is still passed when none match.
-            List<string> brokers = new List<string>();
+        /// <summary>
+        /// Collects BrokerKey (Key) and Broker (Value) of each enabled entry with a non-empty
+        /// Broker. For example, entries (enabled, "A"), (disabled, "B") and (enabled, "") give
+        /// just the first one.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetEnabledConnections()
+        {
+            var connections = new List<KeyValuePair<string, string>>();
             foreach (var setting in BrokerConnectInformations)
             {
                 if (setting.Enable && !String.IsNullOrEmpty(setting.Broker))
                 {
-                    brokers.Add(setting.BrokerKey);
+                    connections.Add(new KeyValuePair<string, string>(setting.BrokerKey, setting.Broker));
                 }
             }
-            // DisconnectBroker receives the keys, not the Broker names.
-            DisconnectBroker(brokers.ToArray());
+            return connections;
+        }
+
+        private void NmDisconnect_DropDownOpening(object sender, EventArgs e)
+        {
+            // The broker entries are rebuilt on every opening, so they follow the current settings.
+            foreach (var oldItem in _disconnectBrokerItems)
+            {
+                nmDisconnect.DropDownItems.Remove(oldItem);
+                oldItem.Dispose();
+            }
+            _disconnectBrokerItems.Clear();
+
+            var connections = GetEnabledConnections();
+            foreach (var connection in connections)
+            {
+                // The key is added to the label only when several entries share one Broker.
+                string text = connection.Value;
+                if (connections.Count(c => c.Value == connection.Value) > 1)
+                {
+                    text += " (" + connection.Key + ")";
+                }
+
+                var item = new ToolStripMenuItem();
+                // A single & would be taken as a mnemonic marker.
+                item.Text = text.Replace("&", "&&");
+                item.Tag = connection.Key;
+                item.Click += NmDisconnectBroker_Click;
+                _disconnectBrokerItems.Add(item);
+                nmDisconnect.DropDownItems.Add(item);
+            }
+            nmDisconnectSeparator.Available = connections.Count > 0;
+        }
+
+        private void NmDisconnectBroker_Click(object sender, EventArgs e)
+        {
+            var item = (ToolStripMenuItem)sender;
+            DisconnectBroker(new string[] { (string)item.Tag });
+        }
+
+        private void NmDisconnectAll_Click(object sender, EventArgs e)
+        {
+            // DisconnectBroker receives the keys, not the Broker names; an empty array is still
+            // passed when no entry is enabled.
+            DisconnectBroker(GetEnabledConnections().Select(c => c.Key).ToArray());
         }
 
         private void NmConnectState_Click(object sender, EventArgs e)
